When a Tipson walker relocates, it should visibly turn up somewhere else in its area. Today the place it returns to ignores where it left, so it can vanish and reappear almost on the same spot, which makes the effect look pointless. A relocating walker should come back a clear distance from where it went, scaled to the area's size, and should always come back.

When a relocating walker is due back and the area is still spawning, the present code sets it up again with InitInArea and calls TeleportIn with whatever RandomPositionInArea returns. That is a random point of the circle, and nothing in the branch looks at where the walker disappeared. In a circle of radius 10, a walker that left 3 units east of the centre can draw a point 4 east and 1 north. It then plays both teleport effects to move about 1.4 units.

I want the return point to be judged against the place the walker left, so I read tipson.transform.position and pass it to a new helper, RandomPositionAwayFrom. I read it before InitInArea, because that call sets the walker up afresh and I don't want to depend on it leaving the position alone. The walker has probably not been moved between finishing its teleport-out and this update, but that is worth checking in TipsonController, since the comparison relies on it. The minimum distance is half of _areaRadius, so small and large areas behave alike without a new manager setting. Even for a walker leaving from the exact centre, three quarters of the circle lies beyond that distance.

I considered computing a point directly in the ring outside the minimum distance. RandomPositionInArea puts its point on the ground NavMesh, though, and that step can pull a carefully chosen point back towards the walker. Drawing finished points and measuring those keeps the check honest and reuses the existing placement. I leave RandomPositionInArea itself alone, because a walker arriving for the first time has no earlier place in the area to keep away from. Distance is measured on x and z only, so a slope doesn't count as having gone somewhere.

The search has to end even where the walkable ground is one small patch. The helper draws at most five points, stops at the first that is far enough, and otherwise returns the farthest it saw. In the example the minimum is 5, so the point 1.4 units away is passed over. If the next draw is 5 west and 2 north of the centre, it is about 8.2 units away and is used. If all five draws fall short, say at 1.4, 3, 2, 4 and 2.5 units, the walker returns at the one 4 units away. With a radius of 0 the minimum is 0 as well, so the first draw is accepted and nothing is repeated. The cost is up to four extra draws per relocation, which is small for something that happens one walker at a time.

A test should pin down three things: a relocated walker on open ground ends up at least half a radius away when one of the draws allows it, the farthest draw wins when none does, and a zero radius still brings the walker back. The branch that hands walkers to the manager when the area has stopped spawning needs no change.

@@ -276,8 +276,10 @@
             }
             else if (_spawning && !_destroying)
             {
+                // Read before the walker is set up again: this is where it teleported out.
+                Vector3 leftPosition = tipson.transform.position;
                 tipson.InitInArea(this);
-                tipson.TeleportIn(RandomPositionInArea());
+                tipson.TeleportIn(RandomPositionAwayFrom(leftPosition));
             }
             else
             {
@@ -332,6 +334,35 @@
     }
 
     /// <summary>
+    /// A random position in the area at least half the area radius away from the given one, height
+    /// aside. When a few tries find none, the farthest position tried.
+    /// </summary>
+    private Vector3 RandomPositionAwayFrom(Vector3 origin)
+    {
+        const int maxTries = 5;
+        float minDistance = _areaRadius * 0.5f;
+
+        Vector3 best = RandomPositionInArea();
+        float bestDistance = HorizontalDistance(origin, best);
+        for (int tries = 1; tries < maxTries && bestDistance < minDistance; tries++)
+        {
+            Vector3 candidate = RandomPositionInArea();
+            float distance = HorizontalDistance(origin, candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        return new Vector2(a.x - b.x, a.z - b.z).magnitude;
+    }
+
+    /// <summary>
     /// A random point of the circle, put on the ground NavMesh.
     /// </summary>
     private Vector3 RandomPositionInArea()
